The summary on ObjectMode says every name prefix repeats the hex value, with only the Jet names using decimal. That is false for many constants: i10_BeingThrown holds 10, not 0x10, and i12_BeingFrontGrabbed, i18_WaitingForThrowing, i24_KnockedOut, i28_BackGrabbing, i52_InitializationMode0 and i54_InitializationMode1 are decimal too. Someone who trusts the summary reads the wrong mode, or "corrects" a value and breaks the move tables. The documentation needs to match the values, and it should show which names share a mode. No constant's value may change.

ObjectMode is a flat list of aliases for SubItemModel.objectMode. Its summary gives one rule for reading the names: the prefix repeats the hex value, and only the Jet names use a decimal prefix, the mode of the Jet table entry. The constants do not follow that rule. i10_BeingThrown is 10, i12_BeingFrontGrabbed is 12, i18_WaitingForThrowing is 18, i24_KnockedOut is 24, i28_BackGrabbing is 28, and i52_InitializationMode0 and i54_InitializationMode1 are 52 and 54. None of these are Jet names, and all of them are decimal. Only i00, i02, i0C, i1E, i20, i26 and x0E really repeat the hex value.

The values themselves look right, and the summary is what is wrong. i10_BeingThrown is 0x0A, the same value as EnemyThrown, which GameController assigns when an enemy is thrown, and as SuleObjectMode.b0A_Flying. i12_BeingFrontGrabbed is 0x0C, the same as i0C_GrabbedForward and b0C_IsBeingFrontGrabbed. i28_BackGrabbing is 0x1C, the same as b1C_StaticGrabPerformBack. If these prefixes were hex, i10_BeingThrown would be 0x10 and would not line up with the throw mode at all. So the decimal values are the real modes. The defect is a contract that tells a reader to compute 16 where the code holds 10.

This matters because the move tables index by objectMode / 2. Under the present summary, a maintainer who needs "being thrown" reads i10 as 0x10 and expects entry 8. The constant actually holds 10, which runs entry 5. Someone who goes one step further and "fixes" the value to 0x10 sends the object to entry 8, a different move. The same applies to i54_InitializationMode1. Read as hex, it would be 0x54. It actually equals 0x36, which is also EMPTY and Finish. GameController treats a character whose mode is Finish as no longer playing, so that overlap is worth stating openly.

One option is to rename the constants so that every prefix is hex. Other files may rely on these names, and renaming them would touch every caller, so I keep every name and every value. Another option is to only reword the summary. That still leaves each decimal constant looking like hex where it is declared, which is where people actually read it. So I do three things. I rewrite the summary to list which prefixes are hex and to say that every other numeric prefix is decimal. I write the values of the decimal-prefixed constants as hex literals, each with a one-line comment that gives the decimal reading and the hex reading it is not. And I state the shared modes where they occur.

Writing 10 as 0x0A, 12 as 0x0C, 18 as 0x12, 24 as 0x18, 28 as 0x1C, 52 as 0x34 and 54 as 0x36 gives the compiler identical constants. Every caller still compiles and gets the same int. GameSessionBehavior's initial Blinking mode, the EnemyThrown assignment, and the Death1 and Death2 checks are not affected. The value list then reads in one base except for the Jet names, so collisions among the other constants are visible at a glance. For example, i12_BeingFrontGrabbed = 0x0C sits two lines below i0C_GrabbedForward = 0x0C.

The summary also gains a warning to compare modes by value and not by prefix. It uses an example that holds in the current values: i26_KnockedDown is 0x26 and i38_DropRocketPunch is 38, which is also 0x26. I keep the Jet example about i44_DropRocketSlam, because the Jet names really are decimal. It now sits inside the broader statement instead of being presented as the only exception.

SuleObjectMode's summary correctly says its prefixes repeat the hex value. A reader who comes from there still needs to know that ObjectMode names some of the same modes with decimal prefixes. So I add the three pairings whose values match exactly: b0A with i10, b0C with i12, and b1C with i28.

A test should pin the values, so that a later cleanup that trusts a prefix fails loudly. It should assert that i10_BeingThrown equals EnemyThrown and b0A_Flying, that i12_BeingFrontGrabbed equals i0C_GrabbedForward, that i28_BackGrabbing equals b1C_StaticGrabPerformBack, that i52_InitializationMode0 equals SELECTCHARACTERTOCONTINUE, and that i54_InitializationMode1 equals Finish. I leave i2_GoingTowardsTarget and i6_Dying alone, since a single digit reads the same in both bases.

@@ -2,9 +2,15 @@
 {
     /// <summary>
     /// Values for SubItemModel.objectMode. A move table runs the entry at objectMode / 2, and 0
-    /// means the object is not active. A prefix repeats the hex value (i0C_GrabbedForward is 0x0C),
-    /// except the Jet names, whose prefix is the decimal mode of the Jet table entry they lead to
-    /// (i44_DropRocketSlam is 44, the drop slam landing).
+    /// means the object is not active.
+    /// Only the names i00, i02, i0C, i1E, i20, i26 and x0E repeat the hex value in their prefix
+    /// (i0C_GrabbedForward is 0x0C). Every other numeric prefix is decimal, and not only for the
+    /// Jet names: i10_BeingThrown is 10 (0x0A, the EnemyThrown mode), not 0x10, and
+    /// i54_InitializationMode1 is 54 (0x36, the Finish mode), not 0x54. For the Jet names the
+    /// decimal prefix is the mode of the Jet table entry they lead to (i44_DropRocketSlam is 44,
+    /// the drop slam landing).
+    /// Read the value, not the prefix, and compare modes by value: names with different prefixes
+    /// can hold the same mode (i26_KnockedDown and i38_DropRocketPunch are both 0x26).
     /// </summary>
     public static class ObjectMode
     {
@@ -24,13 +30,18 @@
         public const int EnemyThrown = 0x0A;
         public const int Death2 = 0x08;
         public const int Blinking = 0x08;
-        public const int i10_BeingThrown = 10;
+        // Decimal prefix: 10 is 0x0A, the EnemyThrown mode, not 0x10.
+        public const int i10_BeingThrown = 0x0A;
         public const int i0C_GrabbedForward = 0x0C;
-        public const int i12_BeingFrontGrabbed = 12;
+        // Decimal prefix: 12 is 0x0C, the same mode as i0C_GrabbedForward, not 0x12.
+        public const int i12_BeingFrontGrabbed = 0x0C;
         public const int x0E_BeingGrabbed = 0x0E;
-        public const int i18_WaitingForThrowing = 18;
-        public const int i24_KnockedOut = 24;
-        public const int i28_BackGrabbing = 28;
+        // Decimal prefix: 18 is 0x12, not 0x18.
+        public const int i18_WaitingForThrowing = 0x12;
+        // Decimal prefix: 24 is 0x18, not 0x24.
+        public const int i24_KnockedOut = 0x18;
+        // Decimal prefix: 28 is 0x1C, the SuleObjectMode.b1C_StaticGrabPerformBack mode, not 0x28.
+        public const int i28_BackGrabbing = 0x1C;
         public const int i1E_AttackingJumping = 0x1E;
         public const int i20_Throwing = 0x20;
         public const int i26_KnockedDown = 0x26;
@@ -41,9 +52,11 @@
         public const int i48_DazedInTheAir = 48;
         public const int Spawning = 0x32;
         public const int ShowingIntroduction = 0x32;
-        public const int i52_InitializationMode0 = 52;
+        // Decimal prefix: 52 is 0x34, the same mode as SELECTCHARACTERTOCONTINUE, not 0x52.
+        public const int i52_InitializationMode0 = 0x34;
         public const int SELECTCHARACTERTOCONTINUE = 0x34;
-        public const int i54_InitializationMode1 = 54;
+        // Decimal prefix: 54 is 0x36, the same mode as EMPTY and Finish, not 0x54.
+        public const int i54_InitializationMode1 = 0x36;
         public const int EMPTY = 0x36;
         public const int Finish = 0x36;
         public const int SELECTCONTINUEOROVER = 0x38;
@@ -69,6 +82,9 @@
 
     /// <summary>
     /// Fighter modes set from CharacterController; the prefix repeats the hex value.
+    /// ObjectMode names some of the same modes with a decimal prefix: b0A_Flying is
+    /// ObjectMode.i10_BeingThrown, b0C_IsBeingFrontGrabbed is ObjectMode.i12_BeingFrontGrabbed
+    /// and b1C_StaticGrabPerformBack is ObjectMode.i28_BackGrabbing.
     /// </summary>
     public static class SuleObjectMode
     {
